An import written at the top of an ALFA file, before any named namespace, currently ends the tree walk with an InvalidOperationException. Such imports should be accepted, reported as the current imports while no named namespace is open, and inherited by the namespaces that follow in the same file. They must not carry over when the same listener walks another file.

Imports inside a namespace that has no name need the same care. Today they end up in the enclosing namespace and stay there. They should apply only until that unnamed namespace ends.

The listener keeps one frame per named namespace on identifierPathStack, and each frame carries its path and its imports. That works as long as every import sits inside a named namespace. EnterImportNamespace takes its target with identifierPathStack.Peek(), and the comment above that call admits the limit: with an empty stack, Peek throws InvalidOperationException. The walk then dies on an exception that says something about a stack and nothing about the policy source.

The cause is that the class has no place for anything declared outside a named namespace. CurrentIdentifierPath falls back to an empty string and CurrentNamespaceImports falls back to an empty sequence, so the outermost level is readable but not writable. PushNamespaceStack has the same assumption built in: it starts from an empty sequence and only looks at a frame if one exists, so a first-level namespace can never inherit anything.

What I want is a real scope for the file. A small private property that returns the top frame, or the file's scope when the stack is empty, removes the special case from all the places that have it. Reading the path, reading the imports, inheriting on a push and recording an import then all ask the same question and get a usable answer.

The obvious alternative is to push a permanent bottom frame onto identifierPathStack. I decide against it because that stack is protected, and AlfaCompilerFirstPassListener derives from this class. A subclass probably tests the stack's Count to find out whether a namespace is open, and a permanent frame would make that test true everywhere. Keeping the file scope in its own field leaves an empty stack meaning what it means today.

Another cheap option is to skip the import quietly when the stack is empty. That stops the exception but loses the author's import, and references that depend on it would then probably fail to resolve later, further from the cause. Recording it is hardly more work and gives the construct a sensible meaning.

Take a file that imports lib.attrs and then opens namespace a, which imports x.y. Under the present lines the first import reaches Peek on an empty stack and throws, so a is never entered. Under the new lines lib.attrs goes into the file scope, a starts with a copy of it, and after its own import a holds lib.attrs followed by x.y. When a closes, the path is the empty string again and the current imports are lib.attrs alone.

Order matters in the same way as it already does for nesting: imports reach namespaces entered afterwards. An import at the bottom of the file therefore does not reach back into a namespace that has already closed. I keep that rule for the file level, since a different one there would be surprising and would need a second pass over the tree.

A file scope brings a lifetime question that frames do not have, because nothing pops it. If one listener instance walks several trees, the imports of the first file would leak into the second. The runtime calls EnterEveryRule before the specific enter method, and the root of a parse tree is the context whose Parent is null, so that is where I start a fresh scope. This avoids naming the grammar's start rule. Antlr4.Runtime is already imported, so ParserRuleContext needs nothing new. A walk that begins at an inner node keeps the scope it finds, which is right, as it is still the same file. The one thing to check is that no subclass overrides EnterEveryRule without calling the base method.

I replace the scope object there instead of clearing its list. NamespaceInfo() hands CurrentNamespaceImports to a new NamespaceInfo, which may well keep the reference it is given. Clearing would then empty the imports of objects built during the previous walk, while a new object leaves them untouched.

Namespaces without an identifier need attention at the same time. They probably only show up in trees recovered from a syntax error. EnterNamespace passes the missing name to PushNamespaceStack, which returns at once, so no frame exists and an import inside the block is recorded in whatever frame is on top. With a file scope available, an unnamed block at the outermost level would go from throwing to handing its imports to every later namespace in the file, which is a worse fault because it is silent.

As an example, let namespace a import x.y, then contain an unnamed namespace that imports p.q, and then a nested namespace b. Today a ends up with x.y and p.q, and b copies both. With the new behaviour the unnamed block sees x.y and p.q while it is open, a goes back to x.y when it closes, and b starts with x.y only.

I do not push a frame for the unnamed block, although that looks simplest. A frame also carries NextAnonymousPolicySuffix and NextAnonymousPolicySetSuffix, both starting at 0, so a second frame with the same path would restart the numbering and could produce the same generated names twice. Instead, the current frame sets its import list aside, works on a copy, and takes the old list back on exit. Because the lists are swapped and not trimmed, anything that captured the inner list keeps what it saw. The lists set aside live in the frame, so replacing the file scope also discards whatever an aborted walk left in it.

Entry and exit must agree on whether a namespace has a name, and today the same long null-checked chain is written out in both. Now that each side has two branches, I move the chain into one helper so they cannot drift apart. VerifyNamespace and VerifyNamespaceImport still run first in their methods, so a subclass that rejects a misplaced import still gets its chance before anything is recorded. Whether the existing overrides object to imports at file level still has to be checked.

Tests should pin down the outcomes: a file-level import does not throw, shows up with an empty path, and is inherited by a following namespace; it is gone when the same listener walks a second tree; and an import in an unnamed namespace is visible inside it and absent afterwards, both at file level and within a named namespace. One more case should nest two unnamed namespaces, since their lists have to come back in reverse order. A file whose imports all sit inside named namespaces should give the same paths and imports as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current namespace path and its imported namespaces while an ANTLR walk passes over an
  * ALFA parse tree. Each named namespace pushes a frame whose path is the enclosing path joined by
- * a dot and whose imports start as copies of the enclosing frame's imports, and its exit pops that
- * frame. Imports are added to the top frame only, so they reach nested namespaces entered
- * afterwards but not the enclosing one. Subclasses hook in through OnNamespaceFound,
+ * a dot and whose imports start as copies of the enclosing scope's imports, and its exit pops that
+ * frame. Imports are added to the innermost scope only, so they reach nested namespaces entered
+ * afterwards but not the enclosing one. Outside every named namespace that scope is the file's own,
+ * which lasts for one parse tree. A namespace without a name pushes no frame, but the imports
+ * written in it end with it. Subclasses hook in through OnNamespaceFound,
  * VerifyNamespace and VerifyNamespaceImport.
  */
 using Alfa.Parser;
@@ -11,7 +13,6 @@
 using Antlr4.Runtime;
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Cydetra.Enforcer.Alfa;
 
@@ -20,15 +21,34 @@
     protected readonly Stack<FullyQualifiedIdentifierPath> identifierPathStack =
         new Stack<FullyQualifiedIdentifierPath>();
 
-    /// <summary>
-    /// Outside any named namespace the path is the empty string and there are no imports.
-    /// </summary>
-    public string CurrentIdentifierPath => identifierPathStack.Count > 0 ? identifierPathStack.Peek().IdentifierPath : "";
-    public IEnumerable<string> CurrentNamespaceImports => identifierPathStack.Count > 0 ? identifierPathStack.Peek().ImportedNamespacesInScope : Enumerable.Empty<string>();
+    // The scope outside every named namespace. It is kept off the stack, so an empty stack still
+    // means that no named namespace is open.
+    private FullyQualifiedIdentifierPath fileScope = new FullyQualifiedIdentifierPath(string.Empty);
+
+    private FullyQualifiedIdentifierPath CurrentScope => identifierPathStack.Count > 0 ? identifierPathStack.Peek() : fileScope;
+
+    /// <summary>
+    /// Outside any named namespace the path is the empty string and the imports are the file's own.
+    /// </summary>
+    public string CurrentIdentifierPath => CurrentScope.IdentifierPath;
+    public IEnumerable<string> CurrentNamespaceImports => CurrentScope.ImportedNamespacesInScope;
 
 
     public NamespaceInfo NamespaceInfo() => new NamespaceInfo(CurrentIdentifierPath, CurrentNamespaceImports);
 
+    /// <summary>
+    /// Starts a fresh file scope at the root of each parse tree, so that the imports of one file do
+    /// not reach the next one walked by the same listener.
+    /// </summary>
+    public override void EnterEveryRule(ParserRuleContext context)
+    {
+        // The scope is replaced and not cleared, because its import list may have been handed out.
+        if (context.Parent is null)
+            fileScope = new FullyQualifiedIdentifierPath(string.Empty);
+
+        base.EnterEveryRule(context);
+    }
+
     protected virtual void OnNamespaceFound(string ns)
     {
     }
@@ -40,12 +60,9 @@
     {
         if (string.IsNullOrEmpty(ns)) return;
 
-        // The enclosing imports are read before the push, because afterwards Peek returns the new
-        // frame.
-        var prevImports = Enumerable.Empty<string>();
-
-        if (identifierPathStack.Count > 0)
-            prevImports = identifierPathStack.Peek().ImportedNamespacesInScope;
+        // The enclosing imports are read before the push, because afterwards CurrentScope is the
+        // new frame. For a first-level name they are the imports of the file.
+        IEnumerable<string> prevImports = CurrentScope.ImportedNamespacesInScope;
 
         if (!string.IsNullOrEmpty(CurrentIdentifierPath))
         {
@@ -83,21 +100,42 @@
     {
         VerifyNamespace(context);
 
-        PushNamespaceStack(context.namespaceIdentifierDeclaration()?.completeNamespaceIdentifierDeclaration()?.IDENTIFIER()?.GetText(),
-            isNamespaceDeclaration: true);
+        string? ns = DeclaredName(context);
+
+        if (string.IsNullOrEmpty(ns))
+        {
+            CurrentScope.EnterUnnamedNamespace();
+        }
+        else
+        {
+            PushNamespaceStack(ns, isNamespaceDeclaration: true);
+        }
 
         base.EnterNamespace(context);
     }
 
+    /// <summary>
+    /// Null when the parse tree holds no identifier for the namespace.
+    /// </summary>
+    private static string? DeclaredName(AlfaParser.NamespaceContext context) =>
+        context.namespaceIdentifierDeclaration()
+            ?.completeNamespaceIdentifierDeclaration()
+            ?.IDENTIFIER()
+            ?.GetText();
+
     protected virtual void VerifyNamespace(AlfaParser.NamespaceContext context)
     {
     }
 
     public override void ExitNamespace(AlfaParser.NamespaceContext context)
     {
-        // The identifier is re-read with the same null checks as on entry, so a frame is popped
-        // only when entry pushed one.
-        if (!string.IsNullOrEmpty(context.namespaceIdentifierDeclaration()?.completeNamespaceIdentifierDeclaration()?.IDENTIFIER()?.GetText()))
+        // The name is read in the same way as on entry, so a frame is popped only when entry
+        // pushed one.
+        if (string.IsNullOrEmpty(DeclaredName(context)))
+        {
+            CurrentScope.ExitUnnamedNamespace();
+        }
+        else
         {
             PopNamespaceStack();
         }
@@ -108,9 +146,8 @@
     {
         VerifyNamespaceImport(context);
 
-        // Requires an enclosing named namespace: with an empty stack Peek throws
-        // InvalidOperationException.
-        FullyQualifiedIdentifierPath current = identifierPathStack.Peek();
+        // Outside every named namespace the import belongs to the file.
+        FullyQualifiedIdentifierPath current = CurrentScope;
 
         string? importedNs = context.namespaceIdentifierReference()
             ?.completeNamespaceIdentifierReference()
@@ -147,7 +184,30 @@
         public int NextAnonymousPolicySuffix { get; set; } = 0;
         public int NextAnonymousPolicySetSuffix { get; set; } = 0;
 
-        public ICollection<string> ImportedNamespacesInScope { get; }
+        public ICollection<string> ImportedNamespacesInScope { get; private set; }
+
+        // The import lists set aside while unnamed namespaces are open, innermost on top.
+        private readonly Stack<ICollection<string>> outerImports = new Stack<ICollection<string>>();
+
+        /// <summary>
+        /// Continues on a copy of the imports, while the path and the counters stay as they are.
+        /// </summary>
+        public void EnterUnnamedNamespace()
+        {
+            outerImports.Push(ImportedNamespacesInScope);
+            ImportedNamespacesInScope = new List<string>(ImportedNamespacesInScope);
+        }
+
+        /// <summary>
+        /// Returns to the imports that were in scope before the unnamed namespace.
+        /// </summary>
+        public void ExitUnnamedNamespace()
+        {
+            if (outerImports.Count > 0)
+            {
+                ImportedNamespacesInScope = outerImports.Pop();
+            }
+        }
 
         public override string ToString()
         {
